SelectAll does not reliably return one usable model per WMI instance. How many models it builds depends on a count taken separately from the walk over the instances, so when the set changes in between, the list can miss an instance, repeat one, or the call can fail. An instance with no property value to copy also comes back with MyPath unset, so nobody can tell which instance it was. The list should hold exactly one model for each instance delivered, in delivery order, each carrying its path even when none of its values are filled in.

SelectAll walks the instances with an enumerator but lets managementObjectCollection.Count decide when to stop. The result of enumerator.MoveNext is thrown away, and enumerator.Current is read regardless. That is only right if the count and the enumerator always agree, and nothing guarantees it. Count has to walk the collection itself to produce a number, and it sits in the for condition, so it is evaluated again before every pass. WMI treats a second enumerator over dynamic objects as a best-effort copy that may not yield the same set. For JIT performance data, whose instances probably follow running processes, that difference is quite plausible.

Take three instances delivered by the enumerator. If Count answers 4 when i is 3, the loop runs a fourth time, MoveNext returns false, and Current is read past the end. Its value there is not something to rely on: it may throw, and the advance has no try block around it, or it may hand back the last instance again and produce a duplicate model. If Count answers 2 when i is 2, the loop ends and the third instance is dropped without a trace. With the enumerator in charge, both cases give three models.

The second fault spoils the same promise from another side. MyPath is written inside the branch that copies a property, behind propertyInfo != null && propertyDatum.Value != null. For an instance whose values are all null, that branch never runs, so the model is returned with MyPath at its default and cannot be traced to anything. If only one value is present the path does get set, so whether a model is identifiable depends on unrelated data. After the change the all-null instance keeps its default values but has current.Path.ToString() in MyPath.

For the outer loop I use foreach over the collection with ManagementObject as the element type. It applies the same cast as today, stops when MoveNext says so, and disposes the enumerator when it finishes. Reading Count once into a local before the loop would be a smaller change, but it would only narrow the window: the number would still come from a separate walk. Catching the failure past the end would be worse, because it does nothing for the dropped instance and could hide a genuine enumeration error.

The property loop has the same shape, with propertyIndex compared against properties.Count. I do not claim it miscounts today, since those properties belong to one object already in hand. Still, once the outer loop trusts its enumerator, a counter that only limits how often another enumerator advances has no reason to stay. One detail moves: advancing and reading Current now happen outside the inner try. Reading Current straight after a successful MoveNext should not fail, and the lookup by name, which can, keeps its own handler.

The path moves to the start of each instance's pass, before any property is considered, in a try block that logs with Debug.WriteLine as the old location did. A failure to read or set it therefore still costs only that field, and the model still collects its properties. It also means the path is set once per instance instead of being rewritten after every copied property. A single type mismatch in SetValue can no longer influence whether the path is present.

Callers keep the same signature and the same list type. What they can notice is that the number of models follows the enumeration, and that MyPath is filled in where it used to be missing. An error raised while moving between instances still leaves the method; I leave that alone and say so in the summary on SelectAll, because a partial list that looks complete would mislead.

A test needs some way to supply the collection, which probably means a seam around the WMI call that has to be checked first. It should pin down that three delivered instances give three models in order, that an empty collection gives an empty list, and that an instance with only null values still has its path. A run against a live machine cannot prove the count case, since the mismatch depends on timing.

@@ -43,6 +43,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns one model for every instance the query delivers, in the order delivered, each
+        /// with MyPath set even when the instance has no property value to copy. An error raised
+        /// while moving from one instance to the next reaches the caller.
+        /// </summary>
         public IList<Win32_PerfFormattedData_NETFramework_NETCLRJit> SelectAll()
         {
             ManagementObjectCollection managementObjectCollection = null;
@@ -61,29 +66,31 @@
             {
                 return list;
             }
-            int propertyIndex = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectCollection.GetEnumerator();
-            for (int i = 0; i < managementObjectCollection.Count; i++)
+            // Count walks the collection separately and may see a different set of instances, so
+            // the enumeration alone decides how many models are built.
+            foreach (ManagementObject current in managementObjectCollection)
             {
                 // One fresh model per WMI instance, so no values carry over between instances.
                 Win32_PerfFormattedData_NETFramework_NETCLRJit win32PerfFormattedDataNETFrameworkNETCLRJit = new Win32_PerfFormattedData_NETFramework_NETCLRJit();
-                enumerator.MoveNext();
-                ManagementObject current = (ManagementObject)enumerator.Current;
+                try
+                {
+                    // The path identifies the instance, so it is set whether or not any property
+                    // below has a value to copy.
+                    PropertyInfo property = typeof(Win32_PerfFormattedData_NETFramework_NETCLRJit).GetProperty("MyPath");
+                    property.SetValue(win32PerfFormattedDataNETFrameworkNETCLRJit, current.Path.ToString(), null);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
                 PropertyDataCollection properties = current.Properties;
                 if (properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator propertyDataEnumerator = properties.GetEnumerator();
-                    propertyIndex = 0;
-                    // Counts properties rather than testing MoveNext's result; propertyIndex only
-                    // decides how many times the enumerator is advanced.
-                    while (propertyIndex < properties.Count)
+                    foreach (PropertyData propertyDatum in properties)
                     {
                         PropertyInfo propertyInfo = null;
-                        PropertyData propertyDatum = null;
                         try
                         {
-                            propertyDataEnumerator.MoveNext();
-                            propertyDatum = propertyDataEnumerator.Current;
                             propertyInfo = typeof(Win32_PerfFormattedData_NETFramework_NETCLRJit).GetProperty(propertyDatum.Name);
                         }
                         catch (Exception ex)
@@ -98,10 +105,6 @@
                             if (propertyInfo != null && propertyDatum.Value != null)
                             {
                                 propertyInfo.SetValue(win32PerfFormattedDataNETFrameworkNETCLRJit, propertyDatum.Value, null);
-                                PropertyInfo property = typeof(Win32_PerfFormattedData_NETFramework_NETCLRJit).GetProperty("MyPath");
-                                // Runs only after a property was copied, so an instance with no
-                                // copied property keeps MyPath unset but is still added below.
-                                property.SetValue(win32PerfFormattedDataNETFrameworkNETCLRJit, current.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -110,7 +113,6 @@
                             // lost; the loop goes on.
                             Debug.WriteLine(ex.Message);
                         }
-                        propertyIndex++;
                     }
                 }
                 list.Add(win32PerfFormattedDataNETFrameworkNETCLRJit);
